The printer settings window checks whether the selected printer is reachable only when the selection in the printer list changes. If a printer is switched on, reconnected or shared again while the window is open, its indicator keeps saying "Не подключен". The only way to check it again is to pick another printer and then the same one back. Users need a direct way to re-check the printer that is already selected: pressing F5, or clicking the status indicator, should run the check again and update the indicator.

Today `OnPrinterChanged` does all the status work inline. It reads `PrinterCombo.SelectedItem` as a string. An empty name gives the neutral "Выберите принтер" state. `PdfExportService.RevitPdfPrinter` is always shown as connected without calling `TestPrinter`. Any other name goes through `_pdfService.TestPrinter(printerName)`, and `status.IsAvailable` picks the green "Подключен" or the red "Не подключен" look through `SetStatus`. Because that logic lives only in a `SelectionChangedEventArgs` handler, it runs only when the selection actually changes. Re-selecting the same item raises no event, so the indicator shows a stale answer for as long as the window stays open.

Take a network printer "Office-2F" that is asleep when the user picks it. Now the indicator turns red. The printer wakes up a minute later, but the indicator stays red, and nothing in the window invites a new check. The user has to pick, say, the Revit PDF printer and then "Office-2F" again, which calls `TestPrinter` a second time. With the new lines the user presses F5, or clicks the indicator. `TestPrinter("Office-2F")` runs again, and the indicator turns green with "Подключен".

I will move the body of `OnPrinterChanged` into a parameterless `RefreshPrinterStatus` method and have the selection handler call it. Then the selection change, the key press and the click all share one code path, including the early returns for an empty name and for the Revit PDF printer. The alternative the code suggests is to clear `SelectedItem` and set it back to force `SelectionChanged`. I reject it: it would fire any bindings on the selection twice. It could also push a null printer into the DataContext for a moment, and the rollback snapshot logic in `OnClosing` would then have to cope with a value the user never chose.

For the key I attach a `PreviewKeyDown` handler in the constructor next to the existing `Loaded` subscription. The `Preview` variant lets F5 work wherever focus is inside the window, including while the combo box has focus. The handler reacts only to `Key.F5` and marks the event handled. `ComboBox` uses F4, not F5, so nothing the user relies on today is swallowed. `System.Windows.Input` is already imported and so far unused, so `KeyEventArgs`, `Key` and `Cursors` need no new import.

For the mouse, `StatusBorder` gets a `MouseLeftButtonUp` subscription, a hand cursor and a tooltip that mentions F5, so the feature can be found without documentation. `SetStatus` always assigns `StatusBorder.Background`, so once any status has been shown the border hit-tests across its whole area, not just over the text and dot. The tooltip set in code probably replaces any tooltip the markup might define; that still has to be checked against the XAML.

The edge cases follow the shared path. With nothing selected, F5 shows "Выберите принтер" just as a selection change to null does now. With the Revit PDF printer selected, F5 sets "Подключен" again without calling `TestPrinter`. `TestPrinter` still runs synchronously on the window's thread, as it does on a selection change. A slow printer therefore blocks the window for the same time it does today, and I add no intermediate "checking" state because it would not be rendered before the blocking call returns anyway. The comment above the `TestPrinter` call says it is called on every selection change. That is no longer the whole truth, so I extend it to name the manual refresh.

Nothing a caller sees changes. The constructor signature taking `PdfExportService` stays as it is, so `new PrinterSettingsWindow(pdfService)` in the sheet export view model works unchanged. `OnPrinterChanged` keeps its name and signature, which the XAML probably references for `SelectionChanged`. The snapshot and rollback in `OnClosing` are untouched, and a refresh writes nothing to the DataContext, so it cannot affect what is rolled back.

A test should pin down four things. First, with a fake service whose `TestPrinter` returns unavailable and then available, one F5 press moves `StatusText.Text` from "Не подключен" to "Подключен". Second, F5 with the Revit PDF printer selected never calls `TestPrinter`. Third, F5 with no selection gives "Выберите принтер". Fourth, a click on `StatusBorder` behaves exactly like F5.

@@ -26,9 +26,24 @@
             // Taking the snapshot on Loaded, not in the constructor, captures a DataContext
             // assigned after construction.
             this.Loaded += (s, e) => CaptureSnapshot();
+
+            // Manual re-check of the selected printer: F5 anywhere in the window or a click on the
+            // status indicator. Re-selecting the same printer raises no SelectionChanged.
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
+            StatusBorder.MouseLeftButtonUp += (s, e) => RefreshPrinterStatus();
+            StatusBorder.Cursor = Cursors.Hand;
+            StatusBorder.ToolTip = "Нажмите, чтобы проверить подключение снова (F5)";
         }
 
         private void OnPrinterChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshPrinterStatus();
+        }
+
+        /// <summary>
+        /// Checks the printer currently selected in PrinterCombo and updates the status indicator.
+        /// </summary>
+        private void RefreshPrinterStatus()
         {
             var printerName = PrinterCombo.SelectedItem as string;
             if (string.IsNullOrEmpty(printerName))
@@ -44,7 +59,7 @@
                 return;
             }
             
-            // Called on every selection change, in the window's thread.
+            // Called on every selection change and on every manual refresh, in the window's thread.
             var status = _pdfService.TestPrinter(printerName);
             if (status.IsAvailable)
             {
@@ -67,6 +82,16 @@
             // Обновляем цвет текста в зависимости от доступности (для красного статуса лучше красный текст)
             if (text == "Не подключен") StatusText.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#EF4444");
             else StatusText.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#475569");
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 re-runs the availability check for the printer that is already selected.
+            if (e.Key == Key.F5)
+            {
+                RefreshPrinterStatus();
+                e.Handled = true;
+            }
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
